There is no dependable way to ask whether a proposed appointment time clashes with existing ones. The search filters on start and end times are inclusive, so a booking that merely touches the proposed slot counts as a match, and an appointment being moved matches itself. A failed search also returns an empty list, which reads as "slot is free". Callers need a clash search that honours the existing filters, ignores back-to-back bookings, can leave out one appointment, and returns null when the window is empty or reversed or no answer could be obtained. Existing searches must behave as they do now.

The service can already filter on when an appointment starts and when it ends, but those are two separate questions. StartTime_end puts a less-or-equal bound on StartTime, and the comment on the EndTime pair says it follows the same inclusive rule. What a scheduling screen needs before it saves a booking is a third question: which appointments share any time with this slot? I want the service to answer that itself, because each caller that assembles it by hand has to get the boundaries right again.

A caller can get close today. Setting StartTime_end to the end of the slot and EndTime_start to its beginning selects appointments that start no later than the slot ends and end no earlier than it begins. That has the right shape for overlap, but the boundaries are wrong for booking. Two appointments where one ends exactly as the other starts do not clash, yet inclusive bounds report them.

Take a proposed slot of 10:00 to 11:00 and an existing appointment from 09:00 to 10:00. With the inclusive filters, 09:00 is at or before 11:00 and 10:00 is at or after 10:00, so the appointment comes back as a match. With strict bounds, StartTime must be before 11:00, which holds, and EndTime must be after 10:00, which does not, so it drops out. An appointment from 09:30 to 10:30 passes both strict tests and is still found.

Changing the existing filters to strict comparisons is not an option. Somebody asking for appointments starting between two times reasonably expects both ends to count, and the comments document that. Those four filters therefore keep their meaning, and the window becomes its own pair of clauses, present only when both ends of a window are supplied. The comment on the EndTime pair needs a small rewording, since with the strict clauses sitting just above it, "the same rule" would point at the wrong neighbour.

The second gap is the appointment being edited. Suppose appointment 7 runs from 10:00 to 11:00 and the user drags it to 10:30 to 11:30. Any overlap search finds appointment 7 itself, because its stored times still cover part of the new slot. The Id filter cannot help, as it is an equality clause and can only narrow the search down to that row. I need a not-equal clause on the same column, driven by an id passed next to the window. Zero or a negative value means nothing is left out, which matches how EmployeeId and Id treat unset numbers.

The third gap is the one I consider most serious. When the manager is not connected, the search logs the fact and returns an empty list, and after a logged exception it falls through to the same empty list. For a search screen that is tolerable. For a clash check it is the worst possible answer, because an empty list means the slot is free. A dropped connection would silently permit a double booking.

So the new GetConflicts returns null when it has no answer and an empty list only when the query ran and found nothing. I considered throwing, but this code deliberately logs exceptions instead of letting them out, and one method that behaves differently would surprise its callers. An out parameter or a result wrapper would also work, yet null is lighter and still hard to confuse with an empty list. The file comment has to state this, since its present sentence says an error looks the same as an empty result.

I do not want a second copy of the filter clauses. The clash check should accept the same search DTO, so that a caller can limit it to an employee, a company or whatever else the DTO offers, and a copied block would drift as filters change. I therefore let the current SearchBy body become a private RunSearch that also takes the optional window and the id to leave out. Both public methods go through it, and the connection check stays in that one place.

RunSearch returns null for every case in which no query result is available, and SearchBy turns that null back into a new empty list. This keeps the public contract: a disconnected manager, a parameter of another type and a caught exception all still give SearchBy callers an empty list. The one theoretical difference is a null returned by GetEntities itself, which would now become an empty list too. I expect the library probably never returns null there, and an empty list would be the kinder result anyway.

The existing test that searches with CompanyCode 7 and EmployeeId 4 and expects the single appointment with Id 7 is a useful check on this restructuring. SearchBy passes no window and an excluded id of 0, so neither new condition holds and no extra clause reaches the query. The same clauses are built in the same order as before, and the result should be identical.

A window that ends at or before its start needs a decision. With 11:00 to 10:00, the clauses would ask for appointments starting before 10:00 and ending after 11:00, which is a valid query but not the one the caller meant. It would miss a 10:15 to 10:45 booking and make the slot look free. I treat an empty or reversed window as unanswerable: it is logged and yields null before any query is built. This happens ahead of the connection check, so the file comment should say that the check comes before querying and not that it comes first.

The DTO parameter of GetConflicts is typed as the search DTO itself instead of the interface, so passing the wrong kind of object fails at compile time. A null DTO can still arrive, and since the type test in RunSearch fails for null, the result is null as well. The DTO's own filters narrow the result further, time ranges included, so a caller who fills those in may hide a clash. I think that belongs in the method's documentation and does not justify ignoring fields the caller has set.

Two matters depend on things beyond this code. If EndTime can be empty in the database, such rows probably fail the greater-than comparison and never count as clashes, so whether open-ended appointments exist still has to be checked. The query strategy also remains the caller's choice, and one that reads only the cache probably misses bookings made elsewhere. I mention the strategy in the documentation and do not override it, because every other method here respects what it is given.

Tests should pin down the boundaries first: for a 10:00 to 11:00 window, appointments at 09:00 to 10:00 and 11:00 to 12:00 are absent, while 09:30 to 10:30, 10:15 to 10:45 and 09:00 to 12:00 are present. Another should move appointment 7 within its own time and see it only when its id is not excluded. The remaining ones should separate null from empty, covering a disconnected manager, a reversed window and a free slot, and confirm that SearchBy still returns an empty list when disconnected.

@@ -1,9 +1,11 @@
 /*
  * Reads schedule appointment entities through an IdeaBlade PersistenceManager, by id, by a search
- * DTO of optional filters, or by a query the caller built, either plain or paged. Each method
- * checks the manager with PmUtilities.IsConnected first. If that check fails, the method logs it
- * and returns null or an empty list without querying. Exceptions are caught and logged rather than
- * rethrown, so callers see an error the same way as an empty result. Reminders are fetched with
+ * DTO of optional filters, by overlap with a time window, or by a query the caller built, either
+ * plain or paged. Each method checks the manager with PmUtilities.IsConnected before querying. If
+ * that check fails, the method logs it and returns null or an empty list without querying.
+ * Exceptions are caught and logged rather than rethrown, so callers of the list methods see an
+ * error the same way as an empty result. GetConflicts is the exception: it returns null when there
+ * is no answer, so that a failure is never mistaken for a free slot. Reminders are fetched with
  * appointments only when the search DTO asks for them through SpanReminders.
  */
 using EntityServices.DTO;
@@ -70,12 +72,55 @@
         /// </summary>
         public EntityList<RtScheduleAppt> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            var entityList = new EntityList<RtScheduleAppt>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return entityList;
+            // RunSearch reports "no answer" as null; callers of this method get an empty list.
+            return RunSearch(manager, searchParams, null, null, 0, logger, strategy, loggingLevel)
+                ?? new EntityList<RtScheduleAppt>();
+        }
+
+        /// <summary>
+        /// Returns the appointments that share any time with the window from windowStart to
+        /// windowEnd. An appointment that only touches the window, ending as it starts or starting
+        /// as it ends, is not a conflict.
+        /// </summary>
+        /// <param name="searchParams">
+        /// Filters that narrow the result exactly as they do in SearchBy, for example to one
+        /// employee. Time ranges set here apply on top of the window.
+        /// </param>
+        /// <param name="excludeId">
+        /// Id of an appointment to leave out, normally the one being moved. Zero or a negative
+        /// value leaves nothing out.
+        /// </param>
+        /// <param name="strategy">
+        /// Used as given, so the answer is only as fresh as the strategy allows.
+        /// </param>
+        /// <returns>
+        /// An empty list when nothing conflicts. Null when there is no answer: the window is empty
+        /// or reversed, searchParams is null, the manager is not connected or the query throws.
+        /// </returns>
+        public EntityList<RtScheduleAppt> GetConflicts(PersistenceManager manager, RtScheduleApptSearchDTO searchParams, DateTime windowStart, DateTime windowEnd, long excludeId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // A reversed window would still make a valid query, but one that misses appointments
+            // lying inside the intended slot.
+            if (windowEnd <= windowStart)
+            {
+                logger.LogInfo("Conflict window must end after it starts!", loggingLevel);
+                return null;
+            }
+
+            return RunSearch(manager, searchParams, windowStart, windowEnd, excludeId, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind SearchBy and GetConflicts. The window applies only when
+        /// both of its ends are given. Returns null when no query result is available.
+        /// </summary>
+        private EntityList<RtScheduleAppt> RunSearch(PersistenceManager manager, IDataTransmissionObject searchParams, DateTime? windowStart, DateTime? windowEnd, long excludeId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return null;
             }
 
             try
@@ -97,6 +142,12 @@
                         {
                             query.AddClause(RtScheduleApptDataRow.IdEntityColumn, EntityQueryOp.EQ, dto.Id);
                         }
+                        // An appointment being moved would otherwise conflict with its own stored
+                        // times.
+                        if (excludeId > 0)
+                        {
+                            query.AddClause(RtScheduleApptDataRow.IdEntityColumn, EntityQueryOp.NE, excludeId);
+                        }
                         if (dto.EmployeeId > 0)
                         {
                             query.AddClause(RtScheduleApptDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, dto.EmployeeId);
@@ -123,8 +174,16 @@
                         {
                             query.AddClause(RtScheduleApptDataRow.StartTimeEntityColumn, EntityQueryOp.LE, dto.StartTime_end);
                         }
-                        // EndTime_start and EndTime_end follow the same inclusive range rule on
-                        // the EndTime column.
+                        // Two spans overlap when each starts before the other ends. The bounds are
+                        // strict, so for a window of 10:00 to 11:00 an appointment ending at 10:00
+                        // or starting at 11:00 is not matched.
+                        if (windowStart.HasValue && windowEnd.HasValue)
+                        {
+                            query.AddClause(RtScheduleApptDataRow.StartTimeEntityColumn, EntityQueryOp.LT, windowEnd.Value);
+                            query.AddClause(RtScheduleApptDataRow.EndTimeEntityColumn, EntityQueryOp.GT, windowStart.Value);
+                        }
+                        // EndTime_start and EndTime_end follow the inclusive range rule of
+                        // StartTime_start and StartTime_end, on the EndTime column.
                         if (dto.EndTime_start != null)
                         {
                             query.AddClause(RtScheduleApptDataRow.EndTimeEntityColumn, EntityQueryOp.GE, dto.EndTime_start);
@@ -165,7 +224,8 @@
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
             }
 
-            return entityList;
+            // Reached only when the parameters were not usable or an exception was logged.
+            return null;
 
         }
 
